When a method's return value is ignored at several call sites, the rule reports the method with one sub-message per site, but those sub-messages come out backwards: the last call visited is listed first. A reader following the report against the source has to work from the bottom up. The sub-messages should follow the order in which the calls were visited, for ordinary methods and for template methods alike. Which methods and calls are reported, and the message texts, must stay as they are. The internal bookkeeping for ignored calls may change shape.

The rule works in two stages. While visiting method calls it hangs a `MethodReferences` object on the called method and stores the position of each call whose value is dropped. Later `analyzeMethod` reads that object back, emits "AuditRVNC.1" for the method and then one "AuditRVNC.2" per stored position. The order of the sub-messages is therefore decided entirely by how the positions are stored and how they are walked.

The storage is a hand-made singly linked list. `add` creates a `ReturnValueIgnored` node, points its `next` at the current `list` and makes the node the new head. The comment there says as much: call sites are held newest first. The reporting loop starts at `references.list` and follows `next` until it reaches null, so it faithfully reproduces that reversed order. Nothing between the two turns it round again.

Take a method whose value is dropped at lines 10, 20 and 30 of one file, visited in that order. After the first call the list is 10, after the second it is 20 then 10, and after the third it is 30, 20, 10. The loop then emits "AuditRVNC.2" for 30, 20 and 10. With positions appended and walked forward, the same input stores 10, 20, 30 and the sub-messages come out as 10, 20, 30.

The smallest repair would be a tail pointer next to `list`, so that nodes are linked at the end. That works, but it leaves two fields to keep in step in a structure whose nodes carry nothing except a position and a link. Reversing the list inside `analyzeMethod` is another possibility, yet it keeps the awkward order in the data and makes every reader of it remember to undo it. I prefer to fix the order where the data is stored.

A `List<AptPosition>` from the standard library does exactly what is needed: it appends at the end and enumerates in insertion order. Once positions sit in it directly, `ReturnValueIgnored` has no job left, because its `pos` is the element and its `next` is the list's own business. I keep the names `list` and `add`, and `add` keeps its signature, so the recording side still speaks to the object in the same terms.

Dropping the node class and changing the type of `list` is a change in shape for anything else in the assembly that reaches into them. Both are internal and exist to carry data from this rule's visitor to this rule's analysis, so probably nothing else touches them. A build of the assembly settles that question, since any other reader of `next` or `pos` fails to compile rather than misbehaving quietly.

The old comment on the field speaks of building the structure lazily. Laziness still holds at the level that matters: a `MethodReferences` is created only at the moment there is a position to store. Creating the inner list along with it therefore costs nothing for methods whose value is never dropped, and `list` is never null. Marking the field `readonly` makes that plain, and the loop needs no special case for a missing list.

The recording code is also written out twice, once for the called method and once for the template method it refers to. Each copy fetches the audit data, creates it if absent, attaches it and calls `add`. As the way sites are recorded is what this work is about, I want it to exist once. A small private method, `recordIgnoredCall`, takes the method and the position, and both places go through it, so the two records cannot drift apart in order.

The helper takes an `AptMethod`. The called method already has that type. The referenced template is declared as `AptTemplate`, but the existing code records on it only after testing `namedRefTemplate is AptMethod`, so a cast inside that test is safe. The test keeps its second purpose too: a null result, or a template that is not a method, fails it and nothing is recorded. Using `AptMethod` also means the audit-data calls are the ones already made on `method`.

The template path deserves its own example. Suppose one instantiation of a template method is called at line 5 and another at line 8, both with the value dropped. Each instantiation gets a list with a single position, where order is no issue. The template gets both, and today its list reads 8, 5. With the shared helper it reads 5, 8, and since the position is recorded on both the instantiation and its template exactly as before, the number of sub-messages does not move.

What decides whether a call counts remains untouched. The check that the parent is an `AptExpressionStatement` still stands ahead of the recording, so no call is newly reported or newly spared. In `analyzeMethod` the main message is built with the same key and argument, and sub-messages are still attached only when `msg` is not null. A method with a single dropped call yields the same output before and after.

The promise is visiting order, which I deliberately do not call line order. Within one file the visitor probably goes top to bottom, so the two normally agree, but when calls come from several files the sequence follows whichever file is visited first. Sorting by file and line would be a stronger guarantee, but it would need comparison rules for positions that the reporting does not otherwise require. I state visiting order in the comments on `MethodReferences`, on the field and on `analyzeMethod`.

A test should pin down three things. A method with three dropped calls must give one main message and its sub-messages in the order 10, 20, 30. A template method called through two instantiations must list both sites in visiting order, with each instantiation holding only its own. A method with one dropped call must give exactly one sub-message. It still has to be checked that whatever displays the messages keeps sub-messages in the order they are attached; I expect it does, as the reversed order would otherwise not reach a reader.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
 using com.elrevia.sapient.core.misc.audit;
@@ -13,55 +14,50 @@
 	    /// <summary> This class represents the audit data saved on AST nodes by
 	    /// the RVNC rule. This data is placed on the called methods,
 	    /// where it is used to pass information from the call sites
-	    /// to the analysis of the method.
+	    /// to the analysis of the method. The call sites are kept in
+	    /// the order in which they were visited.
 	    /// </summary>
 		
 	    internal class MethodReferences: AptAuditData
 	    {
-	        /// <summary> This class represents a return value that was ignored
-	        /// by the caller. Each time an ignored return value is
-	        /// recognized a new node representing this anomaly is
-	        /// added to the list of ignored return values.
+	        /// <summary> This field holds the position of every call whose return
+	        /// value the rule found out to be ignored. The positions are
+	        /// kept in the order in which the calls were visited, so that
+	        /// the analysis can report them in the same order.
 	        /// </summary>
+	        internal readonly List<AptPosition> list = new List<AptPosition>();
 			
-	        internal class ReturnValueIgnored
-	        {
-	            /// <summary> This field represents a reference to the next
-	            /// node on the linked collection of returned values
-	            /// ignored.
-	            /// </summary>
-	            internal ReturnValueIgnored next;
-	            /// <summary> This field represents the position information
-	            /// of the location where the return value was ignored.
-	            /// </summary>
-	            internal AptPosition pos;
-	        }
-	        /// <summary> This field represents a linked list of return values that
-	        /// the rule found out to be ignored. During the handing of an
-	        /// AST the data structure is lazily built to hold all the
-	        /// locations where the return value is ignored.
-	        /// </summary> 
-	        internal ReturnValueIgnored list;
-			
-	        /// <summary> This method adds a node representing an ignored return value to
-	        /// the beginning of the list. A node is not stored anywhere
-	        /// as such, but it can be accessed from the list in the
-	        /// method references.
+	        /// <summary> This method adds the position of an ignored return value to
+	        /// the end of the list.
 	        /// </summary>
             //* @param pos the position of the location where return value is ignored.
 	        internal void  add(AptPosition pos)
 	        {
-	            // Nodes are prepended, so the list holds call sites newest first.
-	            MethodReferences.ReturnValueIgnored node = new MethodReferences.ReturnValueIgnored();
-	            node.pos = pos;
-	            node.next = list;
-	            list = node;
+	            list.Add(pos);
 	        }
 	    }
 		
 		public RVNC() : base(AST_MODEL.Value)
 		{
 		}
+		
+	    /// <summary> This method records on the given method that one of its calls
+	    /// ignored the return value. The audit data of the method is created
+	    /// when the first such call is recorded.
+	    /// </summary>
+	    //* @param method the method whose return value was ignored
+	    //* @param pos the position of the call
+		
+	    private static void  recordIgnoredCall(AptMethod method, AptPosition pos)
+	    {
+	        MethodReferences methodRefs = (MethodReferences) method.getAuditData(typeof(MethodReferences));
+	        if (methodRefs == null)
+	        {
+	            methodRefs = new MethodReferences();
+	            method.setAuditData(methodRefs);
+	        }
+	        methodRefs.add(pos);
+	    }
 		
 	    /// <summary> This method checks all method call expressions and if the call
 	    /// returns a value, which is not used, is an indication of the Java
@@ -85,31 +81,18 @@
 	        // parent means the value is used.
 	        if (!(parent is AptExpressionStatement))
 	            return ;
-	        MethodReferences methodRefs = (MethodReferences) method.getAuditData(typeof(MethodReferences));
-	        if (methodRefs == null)
-	        {
-	            methodRefs = new MethodReferences();
-	            method.setAuditData(methodRefs);
-	        }
-	        methodRefs.add(expr.Position);
+	        recordIgnoredCall(method, expr.Position);
 	        // The call site is also recorded on the referenced template method, so analyzing the
 	        // template reports ignored values from calls to its instantiations.
 	        AptTemplate namedRefTemplate = method.getReferencedTemplate();
 	        if (namedRefTemplate is AptMethod)
-	        {
-	            methodRefs = (MethodReferences) namedRefTemplate.getAuditData(typeof(MethodReferences));
-	            if (methodRefs == null)
-	            {
-	                methodRefs = new MethodReferences();
-	                namedRefTemplate.setAuditData(methodRefs);
-	            }
-	            methodRefs.add(expr.Position);
-	        }
+	            recordIgnoredCall((AptMethod) namedRefTemplate, expr.Position);
 	    }
 	    /// <summary> This method is called after the compilation unit of a method has been
 	    /// processed by this rule object visitor. If the return value of any
 	    /// call to the method was ignored, a message is reported for the method
 	    /// with a sub-message for each location where the value was ignored.
+	    /// The sub-messages follow the order in which the calls were visited.
 	    /// 
 	    /// * @param method the method to check
 	    /// </summary>
@@ -123,11 +106,9 @@
 	        IAuditMessage msg = message(method, "AuditRVNC.1", new object[]{method});
 	        if (msg != null)
 	        {
-	            MethodReferences.ReturnValueIgnored references_renamed = references.list;
-	            while (references_renamed != null)
+	            foreach (AptPosition pos in references.list)
 	            {
-	                message(msg, references_renamed.pos, "AuditRVNC.2");
-	                references_renamed = references_renamed.next;
+	                message(msg, pos, "AuditRVNC.2");
 	            }
 	        }
 	    }
